The database server class stores a current transaction but gives no help running one. Callers have to begin it themselves, assign it, and commit or roll back on the raw object, and they cannot ask whether one is still active. The stored transaction also survives a disconnect or reconnect, although its connection is gone.

Let callers begin (optionally with an isolation level), commit and roll back through the server object, and ask whether a transaction is active. After disconnecting or reconnecting there should be no current transaction. Code that uses the Transaction property directly must keep working while connected.

The class has a protected field m_Transaction, and the Transaction property is a bare getter and setter over it. The class therefore knows which transaction is current only because somebody told it. Callers in DBOper finish the work with Server.Transaction.Commit() and Server.Transaction.Rollback(), straight on the ADO.NET object. Those calls end the transaction, but the field does not hear about it. It goes on holding an object that is finished.

The second weakness is in closing. Both ConnectDataBase and DisconnectDataBase test m_Connection.State == ConnectionState.Open and then call m_Connection.Close(). Neither touches m_Transaction. ADO.NET rolls back pending work when a connection closes, so what remains in the field is a dead transaction belonging to a session that no longer exists. The concrete servers probably attach the current transaction to the commands they build, which I still have to check. If they do, a leftover object could get in the way after a reconnect.

I want the server object to own the whole life of a transaction: begin it, commit it, roll it back, and say whether one is active. The base class is the right level, since m_Connection is a DbConnection and m_Transaction a DbTransaction, and both abstract types already have everything needed. Making the operations abstract would force the SQL Server and Access classes to write the same code twice, so I make them ordinary public methods next to the abstract query methods.

The question "is there an active transaction" cannot be answered by a null test alone, because existing callers commit on the raw object and may leave it in place. ADO.NET documents that the Connection of a SQL Server or OLE DB transaction becomes null once the transaction is no longer valid. InTransaction therefore requires both a non-null field and a non-null Connection. This lets the old style and the new one mix: someone who begins through the server and then calls Transaction.Commit() directly gets false from InTransaction afterwards, and can begin again.

BeginTransaction comes in two forms. The one without arguments passes IsolationLevel.Unspecified, which leaves the choice to the provider, and the other takes a level from the caller. If a transaction is already active I throw InvalidOperationException before touching the connection. The providers would probably refuse too, but each with its own message, and a check here makes the rule the same for both kinds of server. The field is assigned only after the connection has returned a new transaction, so a failed begin cannot overwrite anything with a half-made state.

Commit and rollback should not treat a missing transaction alike. Committing when nothing is active means the caller believes work was saved when it was not, so CommitTransaction throws InvalidOperationException. Rolling back when nothing is active has already reached the desired result. That case is realistic, because SQL Server can abort a transaction by itself after certain errors, and the caller's catch block then asks for a rollback. RollbackTransaction is therefore quiet there, so it does not hide the first error behind a second one.

What happens to the field on failure also differs. In CommitTransaction I clear m_Transaction only after Commit() returns, so if the commit throws, the object is still there and RollbackTransaction can act on it. In RollbackTransaction I clear it in a finally block, because after a failed rollback nothing useful can be done with the object. The exception from the provider still reaches the caller.

For closing, I move the shared test and Close() call into one private method, CloseConnection, which then sets m_Transaction to null, and have both public methods use it. I considered an explicit rollback before closing, but that adds a call that can throw where closing alone does the job. The null assignment stands outside the state test, so a transaction left behind by a connection that is already closed is dropped as well. The comments on both methods should say that the current transaction is cleared.

As an example, take a caller that assigns a transaction to Transaction, runs some commands and calls DisconnectDataBase without committing. Today the connection closes and Transaction still returns the same object, which is not null although its work is gone. With the new code the connection closes in the same way, Transaction returns null and InTransaction is false. For the second example, start on an open connection with nothing active: BeginTransaction() makes InTransaction true, a second BeginTransaction() throws InvalidOperationException and keeps the first transaction, and CommitTransaction() brings InTransaction back to false with Transaction null.

The one visible difference for existing code is that reading Transaction after a disconnect or reconnect gives null instead of the dead object. Calling Commit() on it at that point could not have saved anything, so I accept this. While the connection stays open, the getter and setter behave exactly as before, and DBOper can keep its direct Commit() and Rollback() calls. The new exceptions need the System namespace, which means one more using directive at the top of the file.

A test can use a small subclass with a fake DbConnection and DbTransaction. It should pin down that a second begin throws and keeps the first transaction, that commit without a transaction throws while rollback does not, and that a failing commit leaves the object available for rollback. It should also check that a transaction completed directly counts as inactive, and that both ConnectDataBase and DisconnectDataBase leave Transaction null. A run against a real SQL Server and an Access file is worth doing as well, since InTransaction rests on both providers clearing Connection when a transaction ends.

@@ -1,3 +1,6 @@
+// 引用基础命名空间
+using System;
+
 // 引用ADO.NET命名空间
 using System.Data;
 using System.Data.Common;
@@ -15,7 +18,7 @@
 		//数据库服务器连接对象
 		protected DbConnection m_Connection;
 
-		//当前事物
+		//当前事务，可能为null或已结束的事务，是否有效以InTransaction为准
 		protected DbTransaction m_Transaction;
 
 		/// <summary>
@@ -33,6 +36,15 @@
 		{
 			get{ return m_Transaction;	}
 			set { m_Transaction = value; }
+		}
+
+		/// <summary>
+		/// 获取当前是否有进行中的事务
+		/// 事务提交或回滚后，其Connection属性为null
+		/// </summary>
+		public bool InTransaction
+		{
+			get{ return m_Transaction != null && m_Transaction.Connection != null; }
 		}
 
 		/// <summary>
@@ -72,8 +84,53 @@
 		public abstract DataSet ExecuteYesQueryCmd(string sSqlText);
 
 		/// <summary>
+		/// 以默认隔离级别开启事务，并设为当前事务
+		/// </summary>
+		public void BeginTransaction()
+		{
+			BeginTransaction(IsolationLevel.Unspecified);
+		}
+
+		/// <summary>
+		/// 以指定隔离级别开启事务，并设为当前事务
+		/// </summary>
+		/// <param name="level">事务隔离级别</param>
+		public void BeginTransaction(IsolationLevel level)
+		{
+			if(InTransaction) throw new InvalidOperationException("当前已有进行中的事务。");
+
+			m_Transaction = m_Connection.BeginTransaction(level);
+		}
+
+		/// <summary>
+		/// 提交当前事务，提交失败时保留当前事务以便回滚
+		/// </summary>
+		public void CommitTransaction()
+		{
+			if(!InTransaction) throw new InvalidOperationException("当前没有可提交的事务。");
+
+			m_Transaction.Commit();
+			m_Transaction = null;
+		}
+
+		/// <summary>
+		/// 回滚当前事务，没有进行中的事务时不做任何操作
+		/// </summary>
+		public void RollbackTransaction()
+		{
+			try
+			{
+				if(InTransaction) m_Transaction.Rollback();
+			}
+			finally
+			{
+				m_Transaction = null;
+			}
+		}
+
+		/// <summary>
 		/// 连接数据库
-		/// 当数据服务器已连接时，关闭当前连接，重建连接
+		/// 当数据服务器已连接时，关闭当前连接，清除当前事务，重建连接
 		/// </summary>
 		/// <param name="sServer">服务器名</param>
 		/// <param name="sPort">SQL服务端口</param>
@@ -86,8 +143,8 @@
 									string sUser, string sPsw, bool bIntegrated,
 									bool bIsServer)
 		{
-			//如果当前是连接的，则先关闭连接
-			if(m_Connection.State == ConnectionState.Open) m_Connection.Close();
+			//如果当前是连接的，则先关闭连接，并清除原连接上的事务
+			CloseConnection();
 
 			//创建连接
 			string sConnectStr = BuildConnectionStr(sServer,sPort,
@@ -100,11 +157,20 @@
 		}
 
 		/// <summary>
-		/// 与数据库断开连接
+		/// 与数据库断开连接，并清除当前事务
 		/// </summary>
 		public void DisconnectDataBase()
 		{
+			CloseConnection();
+		}
+
+		/// <summary>
+		/// 关闭连接，未提交的事务随连接关闭而回滚，不再保留
+		/// </summary>
+		private void CloseConnection()
+		{
 			if(m_Connection.State == ConnectionState.Open) m_Connection.Close();
+			m_Transaction = null;
 		}
 	}
 }
